The thief never gives up. Once he picks a traveller he follows that traveller's current position every frame until he is within reach. A traveller who keeps walking can be chased for the rest of the level. If there is nobody to rob, he stands around indefinitely. Either way his police event never finishes.

He should chase one traveller for a limited stretch of level time that follows the global speed and pauses with the level. Then he should try someone else. After a few failures he should walk out empty-handed and end his event.

At present the thief's Update does one of two things while `m_hasreachedtarget` is false. If he has no live target, it asks `Players.GetRandomPlayer()` for one. If he has a target, it calls `SetTarget` with that traveller's current position and steals once the distance drops below 1. Nothing in that block measures how long the chase has lasted. The only ways out are a theft, or the traveller disappearing, in which case another random traveller is picked. A traveller who keeps moving at about the thief's speed, or who the pathfinding never quite reaches, keeps the thief busy forever.

The empty case is worse. When `GetRandomPlayer()` returns null, `m_hastarget` stays false and the block does nothing, frame after frame. The thief never reaches the exit, so `Exit` is never called. Since `Exit` is where `SetEventFinished` runs for a thief who was not caught, the event hangs. The cop button only lights up in `Steal`, so the player cannot clear this thief either.

My plan is a chase timer per traveller plus a count of failed chases. Two public tunables go next to `m_aifollow`: the chase time per traveller, defaulting to 15, and the number of failed chases before the thief leaves, defaulting to 3. Public fields match how the component already exposes `m_aifollow`. They can be set per prefab in the inspector, and prefabs saved before this get the initializer values. Two private fields hold the running timer and the failure count.

The timer advances by `Time.deltaTime * GlobalManager.GetLevel.GlobalSpeed`. The thief's walking speed is `1f * GlobalSpeed` and is updated through `OnSpeedChange`, so a limit in real seconds would shrink or grow relative to how far he can walk. With GlobalSpeed at 1, the limit is reached after 15 real seconds. At 2 it takes 7.5 real seconds, the same distance covered. I read `GlobalSpeed` at the point of use rather than caching it from `OnGlobalSpeedChange`, which is what `StartMoving` and `LoadModel` already do.

Pausing needs no extra code. Entering a pause sets `m_hasreachedtarget` to true, and the timer is advanced only inside the `!m_hasreachedtarget` block, so it stands still while paused. On resume `m_hasreachedtarget` becomes `IsExiting`. A thief still hunting carries on with the time he had left. A thief who has given up is already exiting, so he keeps leaving.

The timer resets whenever a new traveller is picked. That includes a traveller picked because the previous one left the building, since it would be unfair to charge the thief for someone who walked out. The timer also keeps running while there is no target. That way an empty hall counts against him and the hanging event goes away.

The call goes after the steal check. That check returns immediately after `Steal()`, so a theft in the same frame never counts as a failure. The early return is harmless because only the timer call follows that block in Update, and a frame with a theft should skip it.

When the timer hits the limit, a small helper resets it to zero and counts one failure. It also drops the target by nulling `m_target` and clearing `m_hastarget`, so the next frame picks someone new. When the failure count reaches the maximum, it calls a give-up routine. That routine sets a private `HasGivenUp` flag, sets `m_hasreachedtarget` to true so the chase block stops, and calls the existing `ExitBuilding`. `ExitBuilding` already sets `IsExiting`, straightens the model and walks the thief to `LevelExit`, so I reuse it instead of writing another route out.

I considered moving the whole object into an explicit state enum instead of the `m_hastarget`/`m_hasreachedtarget`/`IsExiting` booleans. The pause logic already leans on those booleans, though, and `ExitBuilding` and `Catch` are public and used by the cop. Adding one flag beside the existing ones keeps the public surface and pause behaviour exactly as they are.

`Exit` has to learn about the new way out. Today it always calls `CopEnded` and finishes the event only when `CarriesLuggage` is true. Its comment explains that a caught thief's event was ended by the cop. A thief who gave up carries nothing and was not caught, so the condition becomes `CarriesLuggage || HasGivenUp`. `CopEnded` stays unconditional, as today. I update the doc comment to name the new case and the class summary to mention giving up. `Exit` is probably called from the exit trigger that checks the "Bugglar" tag, so reaching the exit still ends everything.

One interaction needs care. The cop looks up a thief object and calls `Catch` and then `ExitBuilding` on it, and that lookup probably does not care whether the thief has stolen anything. If a cop sent for another thief catches one who is leaving empty-handed, the cop ends that event. `Exit` would then finish it a second time. So `Catch` clears `HasGivenUp`, which keeps the rule that a caught thief's event belongs to the cop.

Dropping `m_target` on a failed chase also helps `Catch`. Its null check then keeps a thief who gave up from handing luggage back to a traveller who was never robbed.

Two edge cases I accept. `GetRandomPlayer` may return the same traveller just given up on. I do not exclude him, because with a single traveller that could never pick anyone again, and he may well be standing still by now. Also, after a target is dropped with nobody to replace him, `m_aifollow` still holds the last position, so the thief keeps walking there until he picks someone new or leaves. That looks natural enough. A value of 0 or less for the failure maximum makes him leave at the first timeout, because the check is `>=`.

Take two examples at GlobalSpeed 1 with the defaults. In the first, one traveller keeps walking and the thief never closes within 1 unit. Today he chases for the whole level and his event never finishes. With the timer, he switches traveller at 15 seconds and again at 30. At 45 seconds he walks out empty-handed, and on reaching the exit his event finishes without the cop button ever lighting up. In the second, the thief spawns into an empty hall. Today he does nothing forever. With the timer, three 15-second timeouts pass with no target, he leaves at 45 seconds and the event ends.

A test should pin down several things. The timer must not advance while the level is paused, and must scale with `GlobalSpeed`. Each new pick must reset it. A theft within the limit must behave exactly as before. After the maximum number of timeouts the thief must be exiting, with `CarriesLuggage` false. `Exit` must then call `SetEventFinished` exactly once. Catching such a thief must leave the event to the cop.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Heads for a random traveller, steals on contact, then walks to the exit; the cop button becomes
-/// available on the theft.
+/// available on the theft. A thief who keeps failing to reach anyone gives up and leaves
+/// empty-handed.
 /// </summary>
 public class Bugglar : MonoBehaviour {
 
@@ -15,11 +16,22 @@
     private Player m_target;
     private bool m_hasreachedtarget;
 
+    // Level time spent on the current traveller, and the number of travellers given up on so far.
+    private float m_chasetimer;
+    private int m_failedchases;
+
     #endregion
 
     #region public
 
     public AIFollow m_aifollow;
+
+    // Level time, scaled by the global speed, the thief chases one traveller before picking
+    // another.
+    public float m_maxchasetime = 15f;
+
+    // After this many failed chases the thief leaves the building without stealing.
+    public int m_maxfailedchases = 3;
 
     #endregion
 
@@ -64,6 +76,9 @@
                 m_target = GlobalManager.GetLevel.Players.GetRandomPlayer();
                 if(m_target!=null){
                     m_hastarget = true;
+                    // Each traveller gets the full chase time, also one picked to replace a
+                    // traveller who left.
+                    m_chasetimer = 0f;
                 }
             }
 
@@ -72,8 +87,13 @@
                 SetTarget(m_target.transform.position);
                 if(Vector3.Distance(transform.position,m_target.transform.position)<1f){
                     Steal();
+                    return;
                 }
             }
+
+            // Time without a theft counts against the thief, also while there is nobody to rob,
+            // so he cannot chase a traveller or wait in an empty hall forever.
+            UpdateChaseTimer();
         }
     }
 
@@ -84,6 +104,8 @@
     private bool IsExiting { get; set; }
 
     private bool IsPaused { get; set; }
+
+    private bool HasGivenUp { get; set; }
 
     public bool CarriesLuggage { get; set; }
 
@@ -96,6 +118,37 @@
         ExitBuilding();
     }
 
+    /// <summary>
+    /// Counts level time spent without reaching a traveller. When the limit is hit the current
+    /// traveller is dropped so another one is picked next frame; after too many such failures the
+    /// thief gives up.
+    /// </summary>
+    private void UpdateChaseTimer(){
+        m_chasetimer += Time.deltaTime * GlobalManager.GetLevel.GlobalSpeed;
+        if(m_chasetimer < m_maxchasetime){
+            return;
+        }
+
+        m_chasetimer = 0f;
+        m_failedchases++;
+        m_target = null;
+        m_hastarget = false;
+
+        if(m_failedchases >= m_maxfailedchases){
+            GiveUp();
+        }
+    }
+
+    /// <summary>
+    /// Leaves without luggage. The cop button is never enabled for this thief, so his event is
+    /// ended in Exit.
+    /// </summary>
+    private void GiveUp(){
+        HasGivenUp = true;
+        m_hasreachedtarget = true;
+        ExitBuilding();
+    }
+
     private void LoadModel() {
         GameObject model = (GameObject)Instantiate(Resources.Load("Prefabs/Models/thief"));
         model.transform.parent = transform;
@@ -132,11 +185,12 @@
 
     /// <summary>
     /// Ends the police event in the menu before the thief object is removed; a thief who got away
-    /// with the luggage ends his event here, a caught one's was ended by the cop.
+    /// with the luggage or gave up empty-handed ends his event here, a caught one's was ended by
+    /// the cop.
     /// </summary>
     public void Exit(){
         GlobalManager.GetLevel.LevelMenu.CopEnded();
-        if(CarriesLuggage){
+        if(CarriesLuggage || HasGivenUp){
             GlobalManager.GetLevel.Events.SetEventFinished();
         }
         Destroy(gameObject);
@@ -148,6 +202,8 @@
             m_target.GiveStealingBack();
         }
         CarriesLuggage = false;
+        // The cop ends the event of any thief he catches, even one already leaving empty-handed.
+        HasGivenUp = false;
         StopMoving();
     }
 
